When more than 16 colliders fall inside the search sphere, the shader receives whichever ones the physics query happens to return first. Nearby occluders can be dropped in favour of distant ones. The nearest objects should fill the slots, with a way to turn this off.

UploadShaderInfo fills at most maxObjects (16) shader slots from the array that Physics.OverlapSphere returns. It walks the array in order and skips any collider whose name is not one of the Tag names. The order of that array is whatever the physics engine gives back, which is not tied to distance. Once 16 matching colliders have been taken, the loop stops and the rest are ignored. In a crowded area the object can therefore get its AO from objects near the edge of boundingSphere while a cube right next to it is left out. The near objects are the ones that matter most for occlusion.

I want to sort the found colliders by squared distance from transform.position before the slot loop runs. I measure to the collider's transform.position because that is the same point the shader receives as _PositionNN, so "nearest" means the same thing on both sides. Squared distance is enough for ordering and avoids a square root per collider. System.Array.Sort with a parallel key array sorts the colliders in place. It needs no new types and no import, since I can call it fully qualified. A public field, sortByDistance, defaults to true and lets a scene switch back to the raw query order. DistanceFieldAO adds the component with AddComponent, so the field initializer gives the new behaviour without any caller changes.

I only sort when colliders.Length exceeds maxObjects. With 16 or fewer results every matching collider already gets a slot, and sorting would only shuffle slot indices, which the shader does not care about. The name filter still runs after sorting, so skipped colliders never take a slot. Trailing slots are still zeroed when matches run out. The object's own collider probably sits at distance zero and lands first, as it may already do today.

Take 20 colliders all named Cube. Today slots 0–15 get the first 16 in query order, which could include the farthest four. With sorting they get the 16 nearest and the four farthest are dropped. With 10 colliders nothing is sorted and the output is as before. A test should place 20 Cube-named colliders at known distances and check that the farthest four never appear in the uploaded positions.

@@ -17,6 +17,9 @@
 
     public bool Dirty { get; set; }
 
+    // When more colliders overlap than there are slots, keep the nearest ones.
+    public bool sortByDistance = true;
+
     Color color = new Color(0.439216f, 0.588235f, 0.713725f, 1f);
     Collider[] colliders = new Collider[0];
     float boundingSphere;
@@ -34,6 +37,16 @@
         boundingSphere = sqrtTwo * biggestDimension + 5;
     }
 
+    static void SortByDistance(Collider[] found, Vector3 origin)
+    {
+        float[] distances = new float[found.Length];
+        for (int j = 0; j < found.Length; j++)
+        {
+            distances[j] = (found[j].transform.position - origin).sqrMagnitude;
+        }
+        System.Array.Sort(distances, found);
+    }
+
     public void UploadShaderInfo()
     {
         // An object named Tile never counts as close, so it refreshes only when Dirty.
@@ -42,6 +55,10 @@
         if (Dirty || close)
         {
             colliders = Physics.OverlapSphere(transform.position, boundingSphere);
+            if (sortByDistance && colliders.Length > maxObjects)
+            {
+                SortByDistance(colliders, transform.position);
+            }
 
             int targets = 0;
             // i counts filled shader slots and targets walks the colliders; a skipped collider
